Key negotiation picks its encrypting and decrypting halves through mirrored if/else branches. One pair picks the cipher descriptions; the other fills six variables declared beforehand. To check a single pairing, a reader has to compare two distant assignments, and a wrong swap here would break a session. Make each choice readable in one spot for both roles, with no change in behaviour.

Two places choose between the in and out sets according to the local role. The first sets encryptorDescription and decryptorDescription from inDesignation and outDesignation. The second does the same for compression, cipher and MAC, after declaring six locals with no value. Both use a full if/else in which the else branch repeats every assignment with the sources exchanged. The logic is correct today; the trouble is the form. To confirm that encryptMac gets inMac on the server and outMac on the client, I have to find its declaration, then one line in each branch. A slip in just one of those twelve assignments would still compile, because in and out values share a type.

A conditional initialiser suits this better. Each target is declared and given its value in one statement, with the server's source and the client's source side by side, so a wrong pairing stands out within the line. It also removes the stretch where the locals exist unassigned. For the descriptions I test direction == JEA.D directly, since there are only two statements. For the six locals I evaluate the test once into isServer, which keeps the lines short and says what the condition means. The existing comment about the swap remains true and still sits directly above the selection.

I considered swapping the in and out members themselves for the server, so that the later code could use them directly. That would change what those names mean: the MAC keys just above are set with letter 'E' for outMac and 'F' for inMac, whichever role is active. A helper that returns the chosen pair would need a generic method or a small type for something a conditional already expresses. Neither is worth it here.

Take a session where outDesignation is "aes256-ctr/hmac-sha2-256" and inDesignation is "aes128-ctr/hmac-sha1". When direction is JEA.D, the present branch gives encryptorDescription the value "aes128-ctr/hmac-sha1" and decryptorDescription the other one. The conditional form gives the same, and session.CipherInfo then receives "aes128-ctr/hmac-sha1" either way. For any other direction both forms set encryptorDescription to "aes256-ctr/hmac-sha2-256". Likewise, if inCompression is "none" and outCompression is "zlib", the server encrypts with "none" and decrypts with "zlib" before and after, and the client does the reverse.

Nothing else has to follow. The selected expressions are plain reads with no side effects, so the order in which the six locals are filled does not matter, and every local keeps its name and type for the code below. Callers still go through WE, AE, OE and QE, whose signatures are untouched. A test should pin both roles, preferably with different algorithms in each direction, because a symmetric choice would hide a crossed description or compression name. Checking CipherInfo and the logged decryptor description on each side covers the first place; completing an exchange and then passing traffic both ways covers the second.

@@ -218,16 +218,8 @@
 			string inDesignation = string.Format("{0}/{1}", inAlgName, inHashAlgName);
 			string outDesignation = string.Format("{0}/{1}", outAlgName, outHashAlgName);
 
-			if (direction == JEA.D)
-			{
-				encryptorDescription = inDesignation;
-				decryptorDescription = outDesignation;
-			}
-			else
-			{
-				encryptorDescription = outDesignation;
-				decryptorDescription = inDesignation;
-			}
+			encryptorDescription = direction == JEA.D ? inDesignation : outDesignation;
+			decryptorDescription = direction == JEA.D ? outDesignation : inDesignation;
 			session.CipherInfo = encryptorDescription;
 
 			session.YA(Rebex.LogLevel.Debug, "Performing key exchange using {0} with {1}.", new object[] { keyExAlg, hostKeyAlg });
@@ -266,31 +258,15 @@
 			outMac.SetKey(generator.I('E', outMacKeySize));
 			inMac.SetKey(generator.I('F', inMacKeySize));
 
-			Rebex.Security.Cryptography.HashingAlgorithm encryptMac;
-			OGM encryptCipher;
-			Rebex.Security.Cryptography.HashingAlgorithm decryptMac;
-			OGM decryptCipher;
-			string decryptCompression, encryptCompression;
 			// For the server, the client-to-server keys are used to decrypt, so the in and out
 			// sets are swapped.
-			if (direction == JEA.D)
-			{
-				encryptCompression = inCompression;
-				decryptCompression = outCompression;
-				encryptCipher = inCipher;
-				decryptCipher = outCipher;
-				encryptMac = inMac;
-				decryptMac = outMac;
-			}
-			else
-			{
-				encryptCompression = outCompression;
-				decryptCompression = inCompression;
-				encryptCipher = outCipher;
-				decryptCipher = inCipher;
-				encryptMac = outMac;
-				decryptMac = inMac;
-			}
+			bool isServer = direction == JEA.D;
+			string encryptCompression = isServer ? inCompression : outCompression;
+			string decryptCompression = isServer ? outCompression : inCompression;
+			OGM encryptCipher = isServer ? inCipher : outCipher;
+			OGM decryptCipher = isServer ? outCipher : inCipher;
+			Rebex.Security.Cryptography.HashingAlgorithm encryptMac = isServer ? inMac : outMac;
+			Rebex.Security.Cryptography.HashingAlgorithm decryptMac = isServer ? outMac : inMac;
 
 			// send new keys
 			Rebex.Net.Protocols.Ssh.Packets.GKN packet = new Rebex.Net.Protocols.Ssh.Packets.GKN();
